In flight, a spark pulled by the magnet keeps counting down its short life timer. It can vanish mid-pull, before it reaches the player, so the magnet upgrade can waste sparks. Add an inspector option that keeps magnetized sparks alive until collected, with a time cap.

Each frame, Update subtracts Time.deltaTime from destroyTimer, and Movement despawns the spark once it drops below zero. In flight, OnSpawned sets that timer to 80% of the tween duration. The magnet module works differently: it only sets magnet, magnetSpeed and gotoPos on a spark that is already counting down. With a 1 s tween, the spark has 0.8 s to live. If the magnet grabs it at 0.5 s, it has 0.3 s left to travel to the player. At magnetSpeed 1 that is 150 units per second, so only about 45 units. A spark grabbed from further away despawns without ever being collected.

I want this as an opt-in inspector setting, magnetKeepsAlive, that defaults to off, so existing prefabs behave exactly as now. I considered making magnet sparks immortal instead. That is risky: if the spark never triggers the collector, it would sit in the pool's active set forever. So the pause is capped by magnetMaxLifetime, and after the cap the regular timer resumes from wherever it paused. I keep the change in Update rather than in Movement's despawn conditions. Both despawn checks read destroyTimer, so pausing the countdown covers both of them at once.

The pause only applies in flight. Outside flight, OnSpawned never clears magnet, so a pooled spark could carry a stale true flag into a non-flight spawn. The magnet pull time also has to start from zero on every spawn, because pooled objects keep their field values. I reset it next to the other per-spawn resets.

Here is the 0.8 s example with the option on and a cap of 2. The spark is grabbed at 0.5 s. It now lives until it is collected, or at most until 0.5 + 2 + 0.3 = 2.8 s after spawn. With the option off, it still despawns at 0.8 s. A test should pin down three things. Disabled, the timer behaves as before. Enabled, destroyTimer holds steady while magnet is set in flight. After magnetMaxLifetime, destroyTimer decreases again.

@@ -21,6 +21,11 @@
 	public float magnetSpeed;
 	public bool magnet;
 	private float destroyTimer = 3;
+	// When set, a magnetized spark in flight pauses its life timer while it is pulled, for at
+	// most magnetMaxLifetime seconds, so it can reach the player instead of expiring mid-pull.
+	public bool magnetKeepsAlive = false;
+	public float magnetMaxLifetime = 2f;
+	private float magnetTimer;
 
 	public GameObject mySprite;
 	public TweenScale myTween;
@@ -109,13 +114,23 @@
 		initSpeed = startSpeed;
 		rotSpeed = startRotSpeed;
 		timingParticle = true;
+		magnetTimer = 0;
 	}
 	
 	private void Update()
 	{
 		frameCounter++;
 		Movement();
-		destroyTimer -= Time.deltaTime;
+		// A magnetized spark in flight holds its timer until the pull has lasted magnetMaxLifetime;
+		// after that the regular countdown resumes from where it paused.
+		if (Singleton.flight && magnet && magnetKeepsAlive && magnetTimer < magnetMaxLifetime)
+		{
+			magnetTimer += Time.deltaTime;
+		}
+		else
+		{
+			destroyTimer -= Time.deltaTime;
+		}
 		// Starts the particle once, after about half a second, and only in flight.
 		if(timingParticle && Singleton.flight)
 		{
